The summary window's state path shows which states an activity went through and the date each was reached, but not how long it stayed in any of them. Someone looking for where an activity got stuck has to subtract dates by hand, and two moves on the same day show identical dates. Each step should also offer its length of stay as short readable text, for example "2 days 4 hours". Where the log does not record both the arrival and the departure, as with the current state or a gap, that text should be empty, not guessed. Names, dates and step order stay unchanged.

A path step today carries a name, a slot and a date text, plus the flags for its position. The date is already a formatted string by the time it reaches the step, because BuildPath passes StepDateText(row.LocalWhen) to the constructor and keeps nothing else of the time. StepDateText uses the pattern "d MMM yyyy", so the hour is gone as well. Nothing that consumes the step can work out a length of stay from it, except by parsing a day back out of display text.

The information exists at the moment the path is built. Each entry that produces an after step has a LocalWhen, and that one instant means two things: the new state begins and the previous one ends. The present lines use only the first meaning. So the natural place for the length of stay is the loop in BuildPath, where both neighbours are at hand, and not a later pass over finished steps.

Take a move from Open to Review at 09:00 on 8 September 2025, followed by Review to Closed at 13:30 on 10 September. Under the present lines the path is Open with an empty date, Review with "8 Sep 2025" and Closed with "10 Sep 2025", and that is all a reader gets. With the new lines those three names and dates are the same, and Review also gives "2 days 4 hours". Open and Closed give an empty duration, because the log does not say when Open began and Closed has not ended.

The part that needs care is the gap. The before branch places a step for a state that differs from the last one, and the comment there says this happens after a gap. Suppose Open to Review is followed two days later by an entry from Waiting to Closed. Review was left at some unrecorded moment, so reporting two days for it would be an invention. Waiting was entered at some unrecorded moment, so it has no stay to report either. Simply subtracting the dates of neighbouring dated steps would get this wrong, which is why I record two explicit ends on each step.

The rule in the after branch is therefore that the last step is closed only when the entry names a before state. At that point the last step on the path must be that before state: either it already matched lastStateIndex, or the before branch has just placed it. In the gap example, Waiting receives a departure time but has no arrival, while Review never receives a departure, and both show nothing. When the entry has no before state at all, I cannot tell whether the last step ran right up to it, so that stay is left open too. An empty text is a better answer there than a confident wrong one.

I considered giving the constructor more parameters, but the step already has settable properties such as IsFirst and IsCurrent that are filled in as the path takes shape, and the departure is only known after the step has been constructed. Two nullable times, EnteredAt and LeftAt, fit that pattern and leave the constructor as it is. DurationText and ShowDuration derive from them, in the same way that ShowLineBefore derives from IsFirst, so they cannot drift out of step with the times.

For the wording I put a DurationText helper beside StepDateText, since that is where the path's date format lives. It uses the largest unit and the next one down. A single unit would be shorter, but it turns a stay of one day and 23 hours into "1 day", which hides nearly half of it. A stay of exactly one hour reads "1 hour", with no trailing zero part, and one day and 30 minutes reads "1 day", because minutes are not the next unit below days. Anything shorter than a minute reads "under a minute", which also covers two entries with the same timestamp.

I leave the current step without a duration on purpose. Showing time so far would need the present moment, and BuildPath takes only rows and a step limit. A value computed once would also go stale while the window stays open. The step still has its arrival date, and EnteredAt is there if a view later wants a running figure.

The path is capped at its most recent steps, so it matters that the cap does not distort a stay. The times are written onto each step while the loop runs, and what the cap drops is the oldest end. The step that ends a given stay is always newer than the stay itself, so a kept step does not lose its departure. A step that becomes the first one shown can have a full duration even though its predecessor is no longer on the path, which is correct.

One limitation is worth knowing. The subtraction is between local wall-clock times, since LocalWhen is what the path works with, so a stay that crosses a daylight saving change comes out an hour longer or shorter than the elapsed time. For a summary measured in days and hours I accept that. Avoiding it would need a UTC time on the entries, which is a wider change than this deserves.

Existing callers should be unaffected. The history list view model calls BuildPath(Items, 6) and keeps the resulting list, and the desktop history view passes that same list on; the signature and the element type do not change. The text only appears on screen once the view's markup binds to it, and that is probably a small follow-up there. The comments on the path and on before steps need to mention the new behaviour, because they describe what a step does and does not carry.

Tests should pin the two-move example with its exact texts, including the empty ones at either end. A second case should cover the gap, checking that neither the step before it nor the undated step gets a duration, and a third an entry with no before state. For the wording, the boundaries matter most: 59 seconds, exactly one minute, exactly one hour, 23 hours 59 minutes, and exactly one day, together with singular and plural forms. A path longer than the cap should keep the same durations on its surviving steps as an uncapped one.

@@ -19,6 +19,20 @@
     public string Name { get; }
     public HistoryIconSlot Slot { get; }
     public string DateText { get; }
+
+    /// <summary>When the log shows this state being reached; null for a step known
+    /// only as the state an entry left.</summary>
+    public DateTime? EnteredAt { get; set; }
+
+    /// <summary>When the log shows this state being left; null for the current step
+    /// and for a step the log has a gap after.</summary>
+    public DateTime? LeftAt { get; set; }
+
+    /// <summary>How long the activity stayed in this state. Empty unless both ends of
+    /// the stay are in the log.</summary>
+    public string DurationText => ChangeLogTimeline.DurationText(EnteredAt, LeftAt);
+    public bool ShowDuration => DurationText.Length > 0;
+
     public bool IsFirst { get; set; }
     public bool ShowLineBefore => !IsFirst;
     public bool IsCurrent { get; set; }
@@ -27,7 +41,7 @@
 /// <summary>
 /// The activity's full change log in the horizontal timeline shape. This file
 /// orders the entries for the rail, paths the state steps for the summary window,
-/// and holds the timestamp and bulk vocabulary the two share.
+/// and holds the timestamp, duration and bulk vocabulary the two share.
 ///
 /// Entries implement <see cref="IChangeLogEntry"/>, so the arrangement, pathing and
 /// state classification run once over the activity's own rows.
@@ -57,6 +71,10 @@
     /// The summary window's state path: each state change as a bordered step,
     /// chronologically left to right, named by the state's short name. Capped at
     /// the most recent steps.
+    ///
+    /// A step also carries when its state was reached and left, as far as the log
+    /// records it, so the window can show how long the activity stayed there. A
+    /// stay with an unrecorded end has no duration rather than a guessed one.
     /// </summary>
     public static List<ChangeLogPathStep> BuildPath(IEnumerable<IChangeLogEntry> rows,
         int maxSteps = MaxPathSteps)
@@ -75,14 +93,23 @@
             if (before != null && before.index != lastStateIndex)
             {
                 // Before steps have no date; only the state reached is dated, by the entry that
-                // reached it.
+                // reached it. Without an arrival time they have no duration either. The step in
+                // front of the gap is not closed here: it was left at some unrecorded time before
+                // this entry, so this entry's time would overstate its stay.
                 path.Add(new ChangeLogPathStep(before.short_name, row.BeforeSlot, ""));
                 lastStateIndex = before.index;
             }
             var after = row.AfterSlot?.State;
             if (after != null && after.index != lastStateIndex)
             {
-                path.Add(new ChangeLogPathStep(after.short_name, row.AfterSlot, StepDateText(row.LocalWhen)));
+                // With a before state, the last step on the path is that state, and reaching the
+                // new one ends its stay. Without one, nothing says the last step ran up to this
+                // entry, so its stay is left open.
+                if (before != null) path[^1].LeftAt = row.LocalWhen;
+                path.Add(new ChangeLogPathStep(after.short_name, row.AfterSlot, StepDateText(row.LocalWhen))
+                {
+                    EnteredAt = row.LocalWhen,
+                });
                 lastStateIndex = after.index;
             }
         }
@@ -132,6 +159,30 @@
     /// <summary>"8 Sep 2025" for a path step; time lives on the rail event.</summary>
     public static string StepDateText(DateTime local) => local.ToString("d MMM yyyy");
 
+    /// <summary>"2 days 4 hours" for the stay between two local times: the largest
+    /// unit and the next one down. Empty when either end is unknown.</summary>
+    public static string DurationText(DateTime? entered, DateTime? left)
+    {
+        if (entered == null || left == null) return "";
+        var span = left.Value - entered.Value;
+        if (span.TotalMinutes < 1) return "under a minute";
+        // Smaller units are cut off, not rounded, so a stay never reads longer than it was.
+        if (span.Days > 0)
+            return JoinUnits(UnitText(span.Days, "day"), UnitText(span.Hours, "hour"));
+        if (span.Hours > 0)
+            return JoinUnits(UnitText(span.Hours, "hour"), UnitText(span.Minutes, "minute"));
+        return UnitText(span.Minutes, "minute");
+    }
+
+    /// <summary>"1 day" or "3 days"; empty for a count of zero.</summary>
+    private static string UnitText(int count, string unit) =>
+        count == 0 ? ""
+        : $"{count} {unit}" + (count == 1 ? "" : "s");
+
+    /// <summary>The larger unit, followed by the smaller one where there is any.</summary>
+    private static string JoinUnits(string larger, string smaller) =>
+        smaller.Length == 0 ? larger : $"{larger} {smaller}";
+
     /// <summary>The number of OTHER activities the same save changed. Empty when
     /// the event acted on this activity alone.</summary>
     public static string BulkText(int activityCount) =>
